A middle-button drag can start as one event type and end as another. A press made with Ctrl held arrives as CtrlMiddleButton, but if Ctrl is let go first, the release arrives as MiddleButton. The opposite mix happens when Ctrl goes down mid-drag. Whoever started on the press may never see its end.

The release should carry the same type as its press, whatever Ctrl does in between. A middle event that is already CtrlMiddleButton when passed in should count too, including in KeyHold. A release with no known press should be reported as it is today.

FromMouse updates the held state and then picks the reported type: a MiddleButton event becomes CtrlMiddleButton if KeyHold contains Ctrl at that moment. The test never looks at down, so it runs for a release just as for a press. The summary above the method speaks only of a press, and the release quietly follows whatever Ctrl happens to be doing when the button comes up. That is the cause: the type describes a whole gesture, yet it is decided twice, from two different moments.

Take Ctrl down, middle down, Ctrl up, middle up. At the press KeyHold has Ctrl, so Type is CtrlMiddleButton with Down true. By the release Ctrl is gone, so Type is MiddleButton with Down false. In the reverse case, middle down without Ctrl gives MiddleButton, and pressing Ctrl before letting go gives a CtrlMiddleButton release. A component that begins something on one type and ends it on the same type probably stays stuck in its drag, while another gets a release for a press it never had.

The decision therefore has to be taken once, at the press, and remembered until the release. The object is suited to that, because GraphicViewModel holds an InputEventsArgs in a field and feeds both its key and its mouse events through it. One boolean is enough: whether the middle press counts as a Ctrl press. With it, the first sequence gives CtrlMiddleButton for both press and release, and the reverse sequence gives MiddleButton for both.

I considered leaving the release as plain MiddleButton always, which would be simpler. It would break the ordinary case where Ctrl stays down throughout, since that pair matches today as CtrlMiddleButton on both ends. Freezing the Ctrl flag in KeyHold during the drag is no better: KeyHold is public and should tell the truth about the keys, and the game mode and pivot code read it. So KeyHold keeps following Ctrl, and only the reported type is pinned.

The natural place to remember the choice is the middle-button case of UpdateHold, just before the button's own flag changes. There KeyHold still says whether a press is already known. On a press I always decide afresh, so if a release was lost, for instance because it happened outside the window, the next press is not tied to the old one. On a release with no known press I fall back on the current Ctrl state, which is what such an event gets now.

There is a related gap in the same switch: it handles MiddleButton but not CtrlMiddleButton. FromMouse takes the type from its caller, so an event can come in already combined; it passes through with that type, but KeyHold never gains MiddleButton. The later release could then not be matched to its press. Treating both labels as the same physical button closes this. An incoming CtrlMiddleButton counts as a Ctrl press even when KeyHold has no Ctrl. The visible consequence is that KeyHold includes MiddleButton during such a drag, which matches what the button is doing.

The translation to the reported type needs to cover both incoming labels as well, so I give it a small method of its own, and every other type goes through it unchanged. The public signatures stay as they are, so existing calls compile as before. The summary on FromMouse has to mention the release, since the rule now covers the pair. Code that compensates for the mismatch by accepting either release type keeps working.

A test should pin both mixed sequences, checking Type at press and release, and that KeyHold drops Ctrl as soon as the key goes up. It should also cover Ctrl held throughout, a second press after a lost release with Ctrl in a different state, and a lone release with and without Ctrl. Finally, a press passed in as CtrlMiddleButton and released as MiddleButton should report CtrlMiddleButton twice, with MiddleButton present in KeyHold only in between.

@@ -15,6 +15,10 @@
         private const int CtrlKeyCode = 17;
         private const int AltKeyCode = 18;
 
+        // Whether the latest middle button press counts as a Ctrl press. Its release is reported
+        // the same way, even if Ctrl has changed since.
+        private bool _middlePressedWithCtrl;
+
         public InputEventType Type { get; private set; }
         public bool Down { get; private set; }
         public Vector2 Location { get; private set; }
@@ -29,14 +33,13 @@
         public bool ResetMousePosition { get; private set; }
 
         /// <summary>
-        /// A middle button press while Ctrl is held comes as CtrlMiddleButton.
+        /// A middle button press while Ctrl is held comes as CtrlMiddleButton. The release comes
+        /// with the same type as its press, whether or not Ctrl is still held by then.
         /// </summary>
         public void FromMouse(InputEventType type, bool down, Vector2 location, int wheel, bool isLoopBack)
         {
             UpdateHold(type, down);
-            Type = type == InputEventType.MiddleButton && KeyHold.HasFlag(KeyHold.Ctrl)
-                ? InputEventType.CtrlMiddleButton
-                : type;
+            Type = GetReportedType(type);
             Down = down;
             Location = location;
             Wheel = wheel;
@@ -94,6 +97,13 @@
                     SetHold(KeyHold.RightButton, down);
                     break;
                 case InputEventType.MiddleButton:
+                case InputEventType.CtrlMiddleButton:
+                    // The press decides; a release without a known press goes by the current keys.
+                    if (down || !KeyHold.HasFlag(KeyHold.MiddleButton))
+                    {
+                        _middlePressedWithCtrl = type == InputEventType.CtrlMiddleButton
+                            || KeyHold.HasFlag(KeyHold.Ctrl);
+                    }
                     SetHold(KeyHold.MiddleButton, down);
                     break;
                 case InputEventType.XButton1:
@@ -114,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// The type to report for an incoming mouse event; call it after UpdateHold.
+        /// </summary>
+        private InputEventType GetReportedType(InputEventType type)
+        {
+            switch (type)
+            {
+                case InputEventType.MiddleButton:
+                case InputEventType.CtrlMiddleButton:
+                    return _middlePressedWithCtrl
+                        ? InputEventType.CtrlMiddleButton
+                        : InputEventType.MiddleButton;
+                default:
+                    return type;
+            }
+        }
+
         private void SetHold(KeyHold flag, bool down)
         {
             KeyHold = down ? KeyHold | flag : KeyHold & ~flag;
